In MessageStat, all five property setters (Id, Timestamp, MessagesSent, MessagesReceived and NumberOfCallViaWork) spell out the same sequence: compare, announce the coming change, assign, announce the finished change. The order matters to change tracking, yet it is kept by hand in five copies, so a slip in one setter would be easy to miss.

Please have that sequence stated once in the class and used by every setter. Nothing should change for callers: the same property names and types, the same events in the same order, and still no events when the assigned value equals the current one.

Each setter in MessageStat does the same four things. It compares the backing field with the incoming value, and if they differ it calls SendPropertyChanging, assigns the field and calls SendPropertyChanged with the property's name. Only the field and the name vary between Id, Timestamp, MessagesSent, MessagesReceived and NumberOfCallViaWork. Everything else is repeated, and nothing in the language makes the five copies agree.

The repetition matters because the sequence carries a rule. SendPropertyChanging has to run before the assignment so that the tracker can keep the row's original values, as the comment on that method says. If one setter assigned first, the class would still compile and the property would still read back correctly, but anything that snapshots values on the first event would capture the new one. A new counter pasted from its neighbour could also keep the neighbour's field or name in one of the three spots where they appear. I want the rule in one place, leaving each setter to say only which field and which name it means.

The shape I settle on is a private generic method, SetColumn, that takes the backing field by ref, the new value and the property name. Passing by ref is what makes this work: the method can read the old value, raise the first event while the field still holds it, and then write to the same field. A version that took the field by value and returned a result would push the assignment back into the setter, and the second event would then fire too early or have to stay duplicated.

The comparison needs care, because the != operator cannot be applied to an unconstrained type parameter. The properties here are four ints and one DateTime, so I constrain T to a struct that implements IEquatable of itself and call Equals. Both types satisfy that, the call does not box, and a struct needs no null handling. For int, Equals is the exact opposite of !=. For DateTime, both compare ticks and ignore Kind. EqualityComparer would also do the job, but it would admit types this class does not have, and the constraint says plainly what the method is for.

Take a fresh MessageStat whose MessagesSent is 0 and assign 5. Under the present setter, 0 != 5 is true, so SendPropertyChanging runs while the field is 0, the field becomes 5, and SendPropertyChanged receives "MessagesSent". With SetColumn, Equals gives false for 0 and 5, so the early return is skipped and the same three steps follow in the same order. Assigning 5 a second time does nothing today because the condition is false, and does nothing afterwards because Equals gives true and the method returns.

Timestamp is the one worth checking separately. Suppose it holds noon on 1 March 2012 with an unspecified Kind and someone assigns noon on the same day with Kind set to Utc. The ticks are identical, so today's != is false, no events fire and the field keeps its unspecified Kind. DateTime.Equals gives true for the same pair, so the new path returns early and the field keeps its Kind as well. If the new value is one tick later, both forms see a difference and raise both events around the assignment.

I considered dropping the name argument and letting the compiler supply it through CallerMemberName. That ties the class to a framework version I would have to confirm first, and it saves only a short literal. The literals stay as they are, including the lower-case s in "Timestamp", because observers may match on them. Building the name from an expression would be heavier still, with work on every assignment for no gain.

I also considered a shared base class holding the sequence for every entity. That would change the inheritance of a mapped type, and I would want to check how the mapping treats it before relying on it. It also reaches beyond what this class needs. Keeping the method private to MessageStat adds nothing to its public or protected surface. SendPropertyChanging and SendPropertyChanged stay protected and virtual and are still called through this, so an override in a derived class is invoked at the same moments as before.

Callers should notice nothing. DataAccess creates a new MessageStat and passes it to InsertOnSubmit on MessageStats, and the live data tests read the newest row back by Id. Both go through the same properties with the same types. The backing fields keep their names, which probably matters because the column mapping is likely to refer to them by name.

A useful test would attach handlers to both events on a MessageStat, assign a new value to each of the five properties, and check that the first handler still reads the old value, the second reads the new one, and the reported name matches the property. Repeating each assignment should raise nothing. One more case should assign a DateTime with equal ticks and a different Kind and expect silence, since that comparison is the one whose form changes most visibly.

@@ -699,12 +699,7 @@
             }
             set
             {
-                if ((this._Id != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Id = value;
-                    this.SendPropertyChanged("Id");
-                }
+                this.SetColumn(ref this._Id, value, "Id");
             }
         }
 
@@ -722,12 +717,7 @@
             }
             set
             {
-                if ((this._Timestamp != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Timestamp = value;
-                    this.SendPropertyChanged("Timestamp");
-                }
+                this.SetColumn(ref this._Timestamp, value, "Timestamp");
             }
         }
 
@@ -744,12 +734,7 @@
             }
             set
             {
-                if ((this._MessagesSent != value))
-                {
-                    this.SendPropertyChanging();
-                    this._MessagesSent = value;
-                    this.SendPropertyChanged("MessagesSent");
-                }
+                this.SetColumn(ref this._MessagesSent, value, "MessagesSent");
             }
         }
 
@@ -762,12 +747,7 @@
             }
             set
             {
-                if ((this._MessagesReceived != value))
-                {
-                    this.SendPropertyChanging();
-                    this._MessagesReceived = value;
-                    this.SendPropertyChanged("MessagesReceived");
-                }
+                this.SetColumn(ref this._MessagesReceived, value, "MessagesReceived");
             }
         }
 
@@ -784,18 +764,33 @@
             }
             set
             {
-                if ((this._NumberOfCallViaWork != value))
-                {
-                    this.SendPropertyChanging();
-                    this._NumberOfCallViaWork = value;
-                    this.SendPropertyChanged("NumberOfCallViaWork");
-                }
+                this.SetColumn(ref this._NumberOfCallViaWork, value, "NumberOfCallViaWork");
             }
         }
 
         public event PropertyChangingEventHandler PropertyChanging;
         
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Every setter in this class goes through here. An equal value raises no event and leaves
+        /// the field alone; a different one raises PropertyChanging, assigns the field and then
+        /// raises PropertyChanged, in the order the change tracker relies on.
+        /// </summary>
+        private void SetColumn<T>(ref T storage, T value, string propertyName)
+            where T : struct, IEquatable<T>
+        {
+            // All columns of this entity are non-nullable value types, so Equals needs no null
+            // check. For DateTime it compares ticks and ignores Kind, just as != does.
+            if (storage.Equals(value))
+            {
+                return;
+            }
+
+            this.SendPropertyChanging();
+            storage = value;
+            this.SendPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Raised before the field is assigned so that the tracker can keep the row's original
